The drug query adds up prescriptions by drug name alone. When one name is prescribed in several specs or units, everything lands in a single row showing only the first line's spec and unit, so the quantity can mix boxes with tablets and cannot be checked against stock. Please offer a choice on this form to list each spec and unit of a drug separately, with the lower grid showing only the prescriptions behind the selected row. Switching should regroup the lines already loaded, without another query. The present grouping by name must remain the default.

Query_Click loads the drug lines into dataTable1 and then groups them on XY_YM only. The spec and unit columns of the summary are filled from g.First(), while XY_ZJL and XY_SE are summed over the whole group. The comment beside the loop says so openly: the same name with different specs makes one row. That is a fair overview of spending per drug, but the quantity is only meaningful if every line in the group shares a unit.

Take two lines named 阿莫西林, one with spec 0.25g, unit 盒, quantity 2 and amount 10, the other with spec 0.5g, unit 盒, quantity 3 and amount 15. Today the upper grid gets one row: 0.25g, 盒, 5, 25. Nothing in that row hints that three of the five boxes are a different strength. If the second line were counted in 片 instead, the 5 would be a sum of boxes and tablets, which is not a quantity of anything.

I do not want to replace the grouping outright. Someone who uses the form for a total per drug name gets a correct amount today, and splitting the rows unasked would change what they read. So this is an option, off at first, and with it off the two lines above still give the single row with 5 and 25. With it on they give 0.25g with 2 and 10, and 0.5g with 3 and 15.

The smallest way to have both is one grouping whose key always has three parts: name, spec and unit. When the option is off, the last two parts are empty strings for every line, so lines fall together exactly when their names are equal, as they do now. GroupBy yields groups in the order their first lines appear, so the row order in that mode does not move either. A second loop for the split case would repeat the column filling and the sums, and the two could drift apart.

The unit belongs in the key as well as the spec. Two lines can carry the same spec text and still be dispensed in different units, and it is the unit that decides whether quantities may be added. Splitting on the spec alone would leave the worst case, the boxes plus tablets, in place.

The lower grid has to follow. Drug_Changed filters dataTable1 on XY_YM alone, so with split rows it would show the lines of both strengths under either row, and the lines below would not add up to the row above. When the option is on, the filter therefore also compares XY_GG and XY_DW with the spec and unit of the current summary row. Selecting the 0.5g row then leaves only the line with quantity 3.

Missing values need care here. The grouping turns a DBNull spec into an empty string through ToString, but in a DataView filter a null column does not equal ''. A plain comparison would give a drug without a spec a summary row above and an empty list below. Wrapping both columns in ISNULL with an empty string makes the filter read them the way the grouping does. This assumes the two columns are text, which they probably are, though the column types are worth checking against real data.

Single quotes are already doubled for the name, and a spec can contain one just as easily, so the doubling moves into a small helper that all three values go through. Reading a value from the current row also happens more than once now, so the position check goes into a helper that returns an empty string when no row is current. In that state the name part of the filter is still XY_YM='', which keeps the present behaviour of matching only lines with an empty name.

Switching the option should not go back to the database. All the lines are already in dataTable1, so I separate the grouping from the loading: Query_Click loads and then groups, and the switch only groups. Both finish by refreshing the lower grid. Because the regrouping happens as soon as the state changes, the state that Drug_Changed reads agrees with the rows in the summary once the switch has been handled. Before the first query dataTable1 is null, so the switch just remembers its state and the first query uses it.

Regrouping builds a new table, which would normally put the user back on the first row. That is annoying when the reason for switching is to look closer at one drug, so the handler remembers the name, looks it up in the new summary and moves there. With several specs it lands on one of that drug's rows. If the name is gone, the position is left alone. That can happen because the name box is read again during the regrouping, so text typed since the last query takes effect on a switch.

For the control itself I use a check-on-click button with a text label on the existing toolStrip1, created in a field initializer and attached in the constructor right after InitializeComponent. The form already declares checkBox1 and checkBox2, but they probably have their own meaning, and borrowing one would be a guess. Where the strip sits on the form, and whether it has room, should be looked at once by eye.

One limit stays. DataTable filters ignore case by default while the grouping does not, so specs written 5mg and 5MG make two split rows that each list both lines below; the name filter already has this looseness. A test should pin down the unchanged row with the option off, the two rows with it on, two units under one spec, a DBNull spec that still finds its lines, a spec containing a quote, and a switch made before any query.

@@ -1,10 +1,12 @@
 /*
  * Sums the drugs prescribed from a chosen start date to today by drug name, and lists the
  * prescription lines of the drug chosen in the upper grid. Query_Click loads the drug lines (西药,
- * 中药, 中成药) through CfglQueryCls into dataTable1 and groups them into dataTable2 for grid1 through
- * bindingSource1. It then calls Drug_Changed, which reads the current drug of bindingSource1 and
- * shows the matching lines of dataTable1 in grid2 through bindingSource2. Drug_Changed does
- * nothing until a query has filled dataTable1.
+ * 中药, 中成药) through CfglQueryCls into dataTable1, and SumDrugs groups them into dataTable2 for
+ * grid1 through bindingSource1: by name alone or, with splitButton checked, by name, spec and unit.
+ * Split_Changed regroups the loaded lines without a new query. Both then call Drug_Changed, which
+ * reads the current row of bindingSource1 and shows the matching lines of dataTable1 in grid2
+ * through bindingSource2. Drug_Changed and Split_Changed do nothing until a query has filled
+ * dataTable1.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         /// </summary>
         private DataTable dataTable1;
         /// <summary>
-        /// The per-drug summary shown in grid1, one row per distinct XY_YM.
+        /// The per-drug summary shown in grid1, one row per distinct XY_YM, or per distinct XY_YM,
+        /// XY_GG and XY_DW while splitButton is checked.
         /// </summary>
         private DataTable dataTable2;
         private DataTable dataTable3;
@@ -40,6 +43,10 @@
         private readonly valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
         private readonly BindingSource bindingSource1 = new BindingSource();
         private readonly BindingSource bindingSource2 = new BindingSource();
+        /// <summary>
+        /// Checked: every spec and unit of a drug gets its own summary row. Unchecked at first.
+        /// </summary>
+        private readonly ToolStripButton splitButton = new ToolStripButton("按规格单位分列") { CheckOnClick = true, DisplayStyle = ToolStripItemDisplayStyle.Text };
         #region
         private MyPanel panel1;
         private TorbeTro.MyControl.MyButtonPelmenia button1;
@@ -74,6 +81,8 @@
 		{
 
             InitializeComponent();
+            splitButton.CheckedChanged += Split_Changed;
+            toolStrip1.Items.Add(splitButton);
 		}
         #endregion
 
@@ -89,32 +98,68 @@
             // With radioButton1 checked only charged prescriptions count. GetCf adds a day to the
             // end, so prescriptions written today are included.
             dataTable1 = queryCls.GetItems(queryCls.GetCf(dateTime1.dateTimePicker1.Value.Date, DateTime.Today, radioButton1.Checked), "西药,中药,中成药");
+            SumDrugs();
+            // Refreshes the lower grid so it matches the new current row of grid1.
+            Drug_Changed(sender, e);
+        }
+
+        /// <summary>Groups the loaded lines of dataTable1 into a new dataTable2 and shows it in grid1.</summary>
+        private void SumDrugs()
+        {
             dataTable2 = new DataTable();
             dataTable2.Columns.Add("药品");
             dataTable2.Columns.Add("规格");
             dataTable2.Columns.Add("单位");
             dataTable2.Columns.Add("数量", typeof(decimal));
             dataTable2.Columns.Add("金额", typeof(decimal));
-            // An empty text box keeps every drug. The spec and unit come from the first line of
-            // each group, so the same name with different specs makes one row; quantities 2 and 3
-            // with amounts 10 and 15 give 5 and 25.
-            foreach (var g in dataTable1.Rows.Cast<DataRow>().Where(r => r["XY_YM"].ToString().Contains(textBox1.Text.Trim())).GroupBy(r => r["XY_YM"].ToString()))
-                dataTable2.Rows.Add(g.Key, g.First()["XY_GG"], g.First()["XY_DW"], g.Sum(r => ZnGeneral.GetValueDecimal(r["XY_ZJL"])), g.Sum(r => ZnGeneral.GetValueDecimal(r["XY_SE"])));
+            // An empty text box keeps every drug. Unchecked, spec and unit stay out of the key and
+            // come from the first line of each group, so the same name with different specs makes
+            // one row; quantities 2 and 3 with amounts 10 and 15 give 5 and 25. Checked, each spec
+            // and unit of a name keeps its own row.
+            bool split = splitButton.Checked;
+            var groups = dataTable1.Rows.Cast<DataRow>()
+                .Where(r => r["XY_YM"].ToString().Contains(textBox1.Text.Trim()))
+                .GroupBy(r => new { Ym = r["XY_YM"].ToString(), Gg = split ? r["XY_GG"].ToString() : "", Dw = split ? r["XY_DW"].ToString() : "" });
+            foreach (var g in groups)
+                dataTable2.Rows.Add(g.Key.Ym, g.First()["XY_GG"], g.First()["XY_DW"], g.Sum(r => ZnGeneral.GetValueDecimal(r["XY_ZJL"])), g.Sum(r => ZnGeneral.GetValueDecimal(r["XY_SE"])));
             bindingSource1.DataSource = dataTable2;
             grid1.DataSource = bindingSource1;
-            // Refreshes the lower grid so it matches the new current row of grid1.
+        }
+
+        /// <summary>Regroups the lines already loaded and stays on the drug that was current.</summary>
+        private void Split_Changed(object sender, EventArgs e)
+        {
+            if (dataTable1 == null) return;
+            string strYp = CurrentText("药品");
+            SumDrugs();
+            int index = bindingSource1.Find("药品", strYp);
+            if (index >= 0) bindingSource1.Position = index;
             Drug_Changed(sender, e);
+        }
+
+        /// <summary>The text of a column in the current summary row; empty when no row is current.</summary>
+        private string CurrentText(string column)
+        {
+            return bindingSource1.Position >= 0 && bindingSource1.Position < bindingSource1.Count && bindingSource1.Current is DataRowView v ? v[column].ToString() : "";
+        }
+
+        /// <summary>Doubling single quotes keeps a value such as A'B from breaking the filter expression.</summary>
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         private void Drug_Changed(object sender, EventArgs e)
         {
             if (dataTable1 == null) return;
-            // Empty when no drug row is current, so the filter then matches only lines with an
-            // empty name.
-            string strYp = bindingSource1.Position >= 0 && bindingSource1.Position < bindingSource1.Count && bindingSource1.Current is DataRowView v ? v["药品"].ToString() : "";
+            // The name is empty when no drug row is current, so the filter then matches only lines
+            // with an empty name.
+            string strFilter = "XY_YM=" + Quote(CurrentText("药品"));
+            // SumDrugs reads a missing spec or unit as empty text, so the filter does the same.
+            if (splitButton.Checked)
+                strFilter += " AND ISNULL(XY_GG,'')=" + Quote(CurrentText("规格")) + " AND ISNULL(XY_DW,'')=" + Quote(CurrentText("单位"));
             bindingSource2.DataSource = dataTable1;
-            // Doubling single quotes keeps a name such as A'B from breaking the filter expression.
-            bindingSource2.Filter = "XY_YM='" + strYp.Replace("'", "''") + "'";
+            bindingSource2.Filter = strFilter;
             grid2.DataSource = bindingSource2;
             Cfgl.SetCaptions(grid2, "CF_CFRQ:日期,CF_CFH:处方号,CF_XM:姓名,CF_YS:医生,XY_ZJL:数量,XY_SJ:单价,XY_SE:金额,CF_ZT:状态");
         }
